JsonArray presents itself as an IList<IJsonValue>, whose count and positions are int, yet the typed element getters (GetObjectAt, GetArrayAt, GetStringAt, GetNumberAt, GetBooleanAt) accept only a uint index. An ordinary loop over an int counter therefore does not compile without a cast at each call, and a cast can silently turn a negative position into a huge one.

Let all five getters accept an int index as well. A negative int should be rejected with ArgumentOutOfRangeException that names the index argument. Calls that pass a uint must keep working as they do now, and a position past the end should still be left to the native object.

The five typed getters each take a uint and hand it straight to the same-named method on _default. That matches the native interface, but it does not match the other face of the class. The header comment says managed code can use the wrapper as an IList<IJsonValue>, and in .NET that interface counts and indexes with int. So one object speaks two index types, and the caller has to reconcile them.

The cost shows up in the most ordinary use. Someone writes a for loop with int i running up to Count and calls GetStringAt(i) in the body. C# has no implicit conversion from a non-constant int to uint, so this fails to compile and the caller writes GetStringAt((uint)i). The cast is noise when the index is good and harmful when it is not. In the default unchecked context, an i of -1 becomes 4294967295, and that is the number that travels to the native getter. Whatever error comes back concerns an index the caller never wrote.

What I want is an int overload beside each uint getter. The uint versions stay as they are, signature and body, because they mirror the native interface and existing callers bind to them. Changing the parameter type from uint to int would be shorter, but it would break every caller holding a uint variable and every assembly compiled against the present methods. Adding overloads keeps both groups working.

Another option is to leave the getters alone and tell callers to go through the list indexer, then call GetString or GetNumber on the element. That already works with an int, but it makes the array-specific getters pointless for anyone looping in the usual way. The getters exist to fetch a typed element in one call, so they should be reachable with the index type the rest of the managed surface uses.

The negative case needs a decision, since a bare cast inside the overload would only move the problem from the caller into this class. I put the conversion in one private static helper, ToNativeIndex, which throws ArgumentOutOfRangeException for anything below zero and otherwise casts. Every non-negative int fits in a uint, so after the check the cast cannot lose anything, whether the project compiles checked or unchecked. The helper's parameter is called index, the same as the public parameter, so nameof(index) reports the name the caller sees.

I deliberately do not check the upper end. The uint getters carry a comment saying they have no managed bounds check, and the int overloads should agree with them there. Reading the count first would probably mean another trip to the native object for each element, and the array could still change between the two calls. An index of 5 on a two-element array therefore goes to the native getter as 5 by either route, and the native object decides how it fails. Only the negative range is new, because only the int parameter can express it.

Take an array parsed from ["a","b"] and an int variable i equal to 1. At present GetStringAt(i) is a compile error; with the cast, the uint getter receives 1 and asks the native view for the second element, "b". With the overload, GetStringAt(i) compiles, ToNativeIndex returns 1u, and the same uint getter is called with the same value. With i equal to -1, the cast version sends 4294967295 to the native side, while the overload throws ArgumentOutOfRangeException with the actual value -1 and never reaches _default.

Overload resolution deserves care, because adding an int sibling changes what some existing source binds to. A literal such as GetStringAt(0) compiles today because a non-negative int constant converts implicitly to uint. Once recompiled it picks the int overload, which is an exact match, and that forwards 0u to the uint getter, so the result is the same. A ushort or byte argument also prefers int over uint and is equally harmless. A uint argument has only one candidate, since uint does not convert implicitly to int. The one source-level novelty is that GetStringAt(-1), which does not compile today, now compiles and throws.

There is also a recursion trap to rule out, as each int overload calls a method of its own name. ToNativeIndex returns uint, so the inner call can bind only to the uint getter. If the helper returned int by mistake, the overload would call itself forever, so its return type matters and a test that really reads an element would expose an error there. Reflection that looks a getter up by name alone would now find two methods; I consider that unlikely and accept it.

Other code keeps its contract. JsonObject and JsonValue both hand out JsonArray from their GetArray implementations, and the arrays they return simply gain the extra overloads, with nothing in those signatures affected. I leave the GeneratedCodeAttribute off the new methods, since it names cswinrt as their author and these are written by hand. They need no unsafe modifier either, because they only convert an index and forward.

Two comments would become wrong or incomplete. The one above GetObjectAt says the typed getters take a uint index, so it has to speak of the uint overloads specifically and say what the int ones add. The header describes the array-specific getters as using _default, which remains true, but it is the natural spot to say that both index types are accepted and why.

Tests should parse a mixed array with an object, a nested array, a string, a number and a boolean, then read each element with an int variable and with a uint variable and expect equal contents. Each of the five int overloads should throw ArgumentOutOfRangeException for -1 and for int.MinValue, with ParamName equal to "index". A call with a literal 0 should still return the first element. Finally, an int index equal to the element count should fail in the same way as the uint call does, which pins down that the upper bound is still the native object's business.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Windows Runtime JSON array so managed code can use it as an IJsonValue, an
  * IList<IJsonValue>, an enumerable and an IStringable. Each member forwards to an interface view
- * of the same native object. Array-specific getters use the default view _default. The other
+ * of the same native object. Array-specific getters use the default view _default and take the
+ * index as a uint, as the native interface does, or as an int, as IList callers do. The other
  * members use lazy per-interface entries in _lazyInterfaces, chosen by the InterfaceTag-typed
  * AsInternal overloads. Instances come from the public constructor, which activates a new native
  * object, or from FromAbi, which wraps an existing pointer; Parse and TryParse go through a
@@ -130,23 +131,79 @@
         private global::Windows.Data.Json.IJsonArray AsInternal(InterfaceTag<global::Windows.Data.Json.IJsonArray> _) => _default;
         
         /// <summary>
-        /// The typed element getters take a uint index and call the native default interface
-        /// directly, with no managed bounds check.
+        /// The uint overloads of the typed element getters call the native default interface
+        /// directly, with no managed bounds check. The int overloads reject a negative index and
+        /// then forward to the uint ones, so an index past the end is still left to the native
+        /// object.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("cswinrt", "1.0.0.0")]
         public unsafe global::Windows.Data.Json.JsonObject GetObjectAt(uint index) => _default.GetObjectAt(index);
+
+        /// <summary>
+        /// Gets the object at an int position, such as a loop counter that runs up to Count.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <returns>The element as a JsonObject.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">index is negative.</exception>
+        public global::Windows.Data.Json.JsonObject GetObjectAt(int index) => GetObjectAt(ToNativeIndex(index));
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("cswinrt", "1.0.0.0")]
         public unsafe global::Windows.Data.Json.JsonArray GetArrayAt(uint index) => _default.GetArrayAt(index);
+
+        /// <summary>
+        /// Gets the nested array at an int position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <returns>The element as a JsonArray.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">index is negative.</exception>
+        public global::Windows.Data.Json.JsonArray GetArrayAt(int index) => GetArrayAt(ToNativeIndex(index));
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("cswinrt", "1.0.0.0")]
         public unsafe string GetStringAt(uint index) => _default.GetStringAt(index);
+
+        /// <summary>
+        /// Gets the string at an int position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <returns>The element as a string.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">index is negative.</exception>
+        public string GetStringAt(int index) => GetStringAt(ToNativeIndex(index));
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("cswinrt", "1.0.0.0")]
         public unsafe double GetNumberAt(uint index) => _default.GetNumberAt(index);
+
+        /// <summary>
+        /// Gets the number at an int position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <returns>The element as a double.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">index is negative.</exception>
+        public double GetNumberAt(int index) => GetNumberAt(ToNativeIndex(index));
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("cswinrt", "1.0.0.0")]
         public unsafe bool GetBooleanAt(uint index) => _default.GetBooleanAt(index);
+
+        /// <summary>
+        /// Gets the boolean at an int position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <returns>The element as a bool.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">index is negative.</exception>
+        public bool GetBooleanAt(int index) => GetBooleanAt(ToNativeIndex(index));
+
+        /// <summary>
+        /// Converts an int index to the uint the native interface expects. A plain cast would turn
+        /// -1 into 4294967295, so negative values are rejected here. The uint return type also
+        /// makes the int overloads above bind to their uint counterparts.
+        /// </summary>
+        private static uint ToNativeIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+            }
+            return (uint)index;
+        }
         
         #endregion
 
